When the selected DO type leaves the pulse period, pulse on time or DO hold time unused, the field goes blank, but nothing stops a user from editing it or keeps it out of the comparison. An unused field should be read-only and uncompared, and go back to normal once a type that uses it is selected, so nobody edits or compares a meaningless setting.

Type_PropertyChanged reads the ModuleDOModePair from Type.Parameter and handles an unused field only by giving it ConvNotUsed, which renders any value as an empty string. The handler never touches DisplayOnly or ShowComparison on Period, OnTime or HoldTime. A blank field therefore keeps whatever edit and comparison state it had, which is probably editable and compared. The user would then face an empty cell that still accepts input, or a difference reported between two values that both read as blank.

XObject already has the two switches I need, DisplayOnly and ShowComparison, so I set them in the same branches that pick the converter. A small static helper, SetUsed, takes the field and a bool and sets both, so the two can't drift apart across the three fields. I leave the converter out of the helper because the handler assigns several different provider types, and the assignments read clearly where they stand. Putting the field name or a "not used" text in the blank cell would be another option, but that changes what users read and still leaves the cell editable.

The important part is the way back. If only the unused branches set the flags, a field would stay locked after switching from Latch to Pulse, so the used branches have to clear them explicitly. That means a used field always ends up with DisplayOnly false and ShowComparison true. I take those to be the normal state of these fields; it still has to be checked that nothing else in the program locks them for its own reasons, since the handler would undo that. I also lock a field before it goes blank and unlock it only after its real converter is back, so it is never editable under ConvNotUsed.

Take a pair with DOMode Latch and HoldMode DefiniteTime. Today Period and OnTime get ConvNotUsed and their flags are left alone, while HoldTime gets ConvTimeout. With the change, Period and OnTime also have DisplayOnly true and ShowComparison false, and HoldTime has DisplayOnly false and ShowComparison true. If the pair then becomes Pulse with Continuous, Period and OnTime get their own converters and unlock, while HoldTime goes blank and locks. A Parameter that is not a ModuleDOModePair gives a null opt, falls into both default branches, and leaves all three fields usable, in line with the converters chosen there.

Tests should pin the flags of all three fields for both DO modes against the three hold modes, plus the null pair, and above all the round trip from Latch to Pulse and back. One thing to confirm is whether DisplayOnly also affects writing to the device. If display-only fields are skipped on a write, an unused value would no longer be sent, which is probably harmless but worth knowing. The header comment should mention the locking too, since it describes what happens to unused fields.

@@ -4,7 +4,8 @@
  * comparison, and the rest get converters. The Type field drives the others: whenever it raises
  * PropertyChanged, the handler reads its ModuleDOModePair and swaps the converters of the period,
  * on-time and hold-time fields. A field the chosen mode does not use gets a blank-string
- * converter. All converters are static fields shared by every instance.
+ * converter and is display-only with no comparison until a mode that uses it is chosen.
+ * All converters are static fields shared by every instance.
  */
 using System;
 using System.ComponentModel;
@@ -78,11 +79,15 @@
                 default:
                     Period.Converter = ConvPeriod;
                     OnTime.Converter = ConvOnTime;
+                    SetUsed(Period, true);
+                    SetUsed(OnTime, true);
                     break;
                 
-                // Latch mode uses no period or on-time, so both fields switch to ConvNotUsed,
-                // which renders any value as an empty string.
+                // Latch mode uses no period or on-time, so both fields are locked and switch to
+                // ConvNotUsed, which renders any value as an empty string.
                 case ModuleDOMode.Latch:
+                    SetUsed(Period, false);
+                    SetUsed(OnTime, false);
                     Period.Converter = ConvNotUsed;
                     OnTime.Converter = ConvNotUsed;
                     break;
@@ -94,14 +99,28 @@
                 // definite-time hold edits it.
                 case ModuleDOHoldMode.Continuous:
                 case ModuleDOHoldMode.SelfResetting:
+                    SetUsed(HoldTime, false);
                     HoldTime.Converter = ConvNotUsed;
                     break;
                 case ModuleDOHoldMode.DefiniteTime:
                 // A null pair or an unlisted hold mode lands here and keeps hold time editable.
                 default:
                     HoldTime.Converter = ConvTimeout;
+                    SetUsed(HoldTime, true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes a mode-dependent field editable and compared while the chosen mode uses it, and
+        /// display-only with no comparison while it does not. The caller picks the converter: it
+        /// locks a field before blanking it and unlocks it after restoring its own converter, so a
+        /// field is never editable under ConvNotUsed.
+        /// </summary>
+        static void SetUsed(XObject field, bool used)
+        {
+            field.DisplayOnly = !used;
+            field.ShowComparison = used;
         }
 
         public static ProviderEnum<ModulePolarity> ConvPolarity = new ProviderEnum<ModulePolarity>(f=>f.ToString());
